On the race info menu, pressing start, back or change car switches to another state, but the rest of that frame's update keeps running on this menu as if it were still active. If the device back key is also down, the back action can run a second time. If the online check completes in that same frame, the menu tears itself down and rebuilds on top of the next screen, or fails outright because its menu is already gone. Once this menu has switched away, it should do nothing more in that frame. Reopening it after the user has come online should not trigger a needless rebuild either.

The per-frame update of this menu state, after ticking the status bar and updating the leaderboard render, does three things in sequence. It asks m_MenuBase for a pressed side button and acts on ids 0, 1 and 2. Then it checks m_ReinitOnUserBecomeOnline against the validated-online status and, if both hold, calls Deactivate() followed by Activate(). Finally it polls the device back key and runs m_BackButton.m_ToExecute(). Every switch case ends in break, so control always falls through to the two later checks, including in the frame where a case has just handed control to another state.

That ordering matters because each of the three button actions leaves this state. Case 1 runs the back action, and the race selection passes an action that calls SwitchTo on itself. Case 2 switches to the garage or to the cars overview. Case 0 calls InitializeEvent, which probably starts loading the race and switches state as well. GameStates.SwitchTo most likely calls Deactivate on the outgoing state, and Deactivate sets m_MenuBase and m_StatusBar to null and destroys the object holder. After such a switch, the rest of Tick is running on a state that has already been torn down.

The first consequence is a double back. If the back side button (id 1) is pressed in the same frame that InputWrapper reports the device back key, m_ToExecute runs in case 1 and then again at the bottom of Tick. For the race selection caller that means two SwitchTo calls to the same selection state in one frame, so it is activated, deactivated and activated again. The same happens after case 0 or case 2: a back key held during a start or a change-car press sends the user back to the selection screen instead of into the race or the garage.

The second consequence is worse. Suppose Activate ran while the user was offline, so IsRaceEnabled raised m_ReinitOnUserBecomeOnline for an event with an online leaderboard. The user presses change car, case 2 switches to the garage, and in that same frame IsValidatedOnline turns true. The reinit block then calls Deactivate on a state whose m_MenuBase is already null, so m_MenuBase.Destroy() throws. If the switch did not deactivate synchronously, Activate would instead build a fresh status bar, side buttons and texts on top of the garage. Those objects would leak when the garage later switches back here, because Activate runs again and overwrites the fields.

The fix I want is for Tick to stop as soon as it has left the state. Case 1 returns right after running the back action. Case 2 returns after either branch of its if, since both branches switch. Case 0 returns only inside the isRaceEnabled branch, directly after InitializeEvent. When the race is disabled, nothing switches, so it keeps its break and the rest of Tick still runs. That matters because pressing a disabled start button calls IsRaceEnabled, which may raise the online flag, and the reinit check below must still see it.

I also swap the order of the two trailing checks. The device back key moves ahead of the reinit block and returns after running the back action. If the user presses back in the same frame that the online validation lands, rebuilding the whole menu only to leave it a moment later is wasted work and runs into the same problems as above. With the back key first, the reinit block only runs when the state is certain to stay active for the frame.

I considered keeping break everywhere and tracking an "is active" field that Activate sets and Deactivate clears, with the trailing checks skipped when it is false. That spreads the fix across the lifecycle methods and still relies on SwitchTo deactivating synchronously, which I would have to confirm. An early return is local, depends only on what Tick itself just did, and reads naturally next to each SwitchTo.

A related weakness is that m_ReinitOnUserBecomeOnline is only ever cleared in Tick's reinit block. If the menu was shown offline, the user then goes to the garage, comes online there, and returns, Activate computes everything with the user online, but the flag is still true from the earlier activation. The next Tick sees the flag plus a validated user and tears down and rebuilds a menu that is already correct. Activate should clear the flag before it calls IsRaceEnabled, so the flag reflects only the current activation. IsRaceEnabled raises it again if the leaderboard still needs an online user.

Clearing the flag in Activate does not break the reinit path. Tick already clears it before Deactivate/Activate, and Activate clearing it again is harmless. IsRaceEnabled can still raise it while the user is offline, so the existing comment stays true in spirit. I still reword it to say that Activate starts from a cleared flag. The Deactivate summary should also say that it must not run twice per activation, since that is exactly what the early returns now protect. The comment beside the raise in IsRaceEnabled should point out that Activate resets the flag.

Two examples show the difference. Back button and device back key pressed together: today m_ToExecute runs twice, and afterwards it runs once because case 1 returns. Flag raised, change car pressed, and the user validated online in that same frame: today the reinit block calls Deactivate on a state that SwitchTo has probably already deactivated, and the null m_MenuBase throws. Afterwards case 2 returns, and the reinit check waits until this state is active and ticked again, where Activate recomputes the flag anyway.

Edge cases: pressing a disabled start button still falls through with break, so the back key and the reinit check behave as before for that frame. A frame with no button press (GetPressedButton giving an id with no case, such as 3 or whatever it returns when idle) reaches the trailing checks exactly as today, except that the back key is checked before the reinit. The date-limited path in IsRaceEnabled returns before the online check, so Activate's reset leaves the flag false for such events, which is what it should be.

For tests, next to the existing check that the current state is GameStateMenu2RaceInfo, I would pin down three things. A simulated frame with both the back button and the back key pressed must invoke the back action exactly once. A frame that presses change car while the flag is raised and the user turns online must not throw, and must leave the garage as the current state. Reactivating the menu with the user already online must not trigger a second Deactivate/Activate on the following Tick.

@@ -45,6 +45,8 @@
         UpdateLeaderboardsRender();
 
         // Ids: 0 starts the race, 1 goes back, 2 changes car.
+        // Every case that leaves this state returns at once: the state is deactivated by then, so
+        // the back key and the online reinit below must not touch it in the same frame.
         int pressedButtonId = m_MenuBase.GetPressedButton(0.02f);
         switch (pressedButtonId) {
             case 0: // Start race
@@ -59,11 +61,13 @@
                         m_GameMode.GetUserStatus().SwitchToBestCarToConfirmCategories(evDef.m_CarCategoriesUser);
                     }
                     m_GameMode.InitializeEvent(m_EventIndex, m_BackButton.m_ToExecute);
-                }
+                    return;
+                }
+                // A disabled start does not leave the state, so the checks below still run.
                 break;
             case 1:
                 m_BackButton.m_ToExecute();
-                break;
+                return;
             case 2: // Change car
                 if (m_GameMode.GetUserStatus().GetSelectedCar() == null) {
                     Action backAction = delegate {   // We need this special treatment because the GameStateMenu2CarsOverview does not support a back button
@@ -75,23 +79,27 @@
                 } else {
                     GameStates.GetInstance().SwitchTo(new GameStateMenu2Garage(m_GameMode, delegate { GameStates.GetInstance().SwitchTo(this); }));
                 }
-                break;
+                // Both branches switch away from this state.
+                return;
+        }
+
+        // The device back key runs the same action as the back button. It is checked before the
+        // online reinit, so a state that is leaving is not rebuilt first, and it returns because
+        // this state is no longer active afterwards.
+        if (InputWrapper.GetInstance().IsBackPressed()) {
+            m_BackButton.m_ToExecute();
+            return;
         }
 
         // IsRaceEnabled raises this flag when the event's leaderboard needs a validated online
         // user. A full Deactivate/Activate rebuilds the buttons, texts and score requests with the
-        // new state. The flag is cleared first, and Activate can only raise it again while the
-        // user is still not online.
+        // new state. Activate starts from a cleared flag, and IsRaceEnabled can only raise it
+        // again while the user is still not online.
         if (m_ReinitOnUserBecomeOnline && OnlineUserStatusHolder.GetInstance().IsValidatedOnline()) {
             m_ReinitOnUserBecomeOnline = false;
             Deactivate();
             Activate();
         }
-
-        // The device back key runs the same action as the back button.
-        if (InputWrapper.GetInstance().IsBackPressed()) {
-            m_BackButton.m_ToExecute();
-        }
     }
 
     public override void Activate() {
@@ -103,6 +111,10 @@
         GameEventDef evDef = m_GameMode.GetEventsDB().GetEventDef(m_EventIndex);
         string disabledInfo;
         bool needToSwitchCarOnRace;
+        // The flag may still be raised from an earlier activation made while the user was
+        // offline. It is cleared here so that IsRaceEnabled raises it only if that still holds,
+        // and a reactivation with the user already online does not rebuild the menu in Tick.
+        m_ReinitOnUserBecomeOnline = false;
         bool isRaceEnabled = IsRaceEnabled(out disabledInfo, out needToSwitchCarOnRace);
 
         List<MenuBase.SideButton> sideButtons = new List<MenuBase.SideButton>(3);
@@ -132,7 +144,9 @@
     }
 
     /// <summary>
-    /// This needs a prior Activate, since m_MenuBase and m_StatusBar are created there.
+    /// This needs a prior Activate, since m_MenuBase and m_StatusBar are created there, and it
+    /// must run only once per Activate. Tick returns right after any switch away from this state
+    /// so that its online reinit never calls this on an already deactivated state.
     /// </summary>
     public override void Deactivate() {
         m_MenuBase.Destroy();
@@ -223,6 +237,8 @@
         // The online check comes last, so date and car messages take precedence over it.
         if (evDef.GetOnlineLeaderboardName() != null && !OnlineUserStatusHolder.GetInstance().IsValidatedOnline()) {
             disabledInfo = TextsDB.Get(121);
+            // Activate clears the flag before calling here, so it stays raised only while the
+            // user is still not validated online.
             m_ReinitOnUserBecomeOnline = true;
             return false;
         }
